The test unit answers every message box with one shared Answer, so a test cannot answer a sequence of dialogs differently, for example No to a first confirmation and then Yes to the next, without racing the answering timer. Tests need a per-box answer order.

Today a 50 ms timer, prvAnswerBoxes, scans the open forms. For each form that has a "MessageText" control and has not been seen before, it records the text. It then sets the form's DialogResult from sCurrent.Answer: the requested result if a button offers it, else the first button's result, and nothing at all if Answer is None. Answer is one public field. A flow that shows two dialogs in a row can only get different answers if the test changes Answer between the two. Tests already do this by switching Answer between None and Yes. That works only when the test can tell exactly when the first box has appeared, and it breaks when both boxes come up before the test regains control.

I want a queue of answers on the unit, consumed one per message box in the order the timer meets the boxes. Answer stays the fallback once the queue is empty. This leaves every existing test unchanged: with an empty queue, each box gets sCurrent.Answer exactly as now. I considered turning Answer itself into a list, but callers assign Answer = DialogResult.None and DialogResult.Yes directly, so that field has to keep its type and meaning.

A box takes its entry when it is first recorded, which happens at the same point where it is added to sSeen and its text is logged. The entry is taken even if the box has no buttons in a FlowLayoutPanel, so entries stay in step with the Messages list. A queued None leaves that particular box open. Because the box is now in sSeen, the timer never returns to it, just as with Answer = None today. The existing comment about None and the first-button fallback has to describe the per-box answer instead of Answer.

For example, suppose Answers holds No and Answer is Yes. If two confirmation boxes appear, the current code answers Yes to both. The new code answers No to the first, and Yes to the second because the queue is empty by then. If a box offers only OK, a queued No falls back to buttons[0], as Answer does now. A test should check both the per-box results and that Messages still lists each text once.

@@ -42,6 +42,11 @@
 		public readonly string Device, Data;
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.Yes;
+		/// <summary>
+		/// Answers for the next message boxes in the order they are found; each box takes one
+		/// entry, and Answer applies once the queue is empty.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public MainForm Form;
 		public AbstractGenericActionController Controller;
 		public TesterDevice Hardware;
@@ -106,11 +111,13 @@
 				sSeen.Add(f);
 				sCurrent.Messages.Add(text[0].Text);
 				var buttons = f.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Select(b => b.DialogResult).ToList();
-				// An Answer of None leaves the box open; otherwise the requested result is used if
-				// a button offers it, else the first button's.
-				if (buttons.Count > 0 && sCurrent.Answer != DialogResult.None)
+				// Each box takes the next queued answer, else Answer. An answer of None leaves the
+				// box open; otherwise the requested result is used if a button offers it, else the
+				// first button's.
+				var answer = sCurrent.Answers.Count > 0 ? sCurrent.Answers.Dequeue() : sCurrent.Answer;
+				if (buttons.Count > 0 && answer != DialogResult.None)
 				{
-					f.DialogResult = buttons.Contains(sCurrent.Answer) ? sCurrent.Answer : buttons[0];
+					f.DialogResult = buttons.Contains(answer) ? answer : buttons[0];
 				}
 			}
 		}
